The current skin number is treated as a config ID in some lookups and as a row position in others. If the IDs in the skin table are reordered or have gaps, the board shows another skin's art or fails. The current skin should mean the same config everywhere, including when it is chosen by name.

The class comment admits the problem: GetCurrentSkinCfg matches the index against each config's ID, while GetBoardAtals and GetBoardTileSpriteName use the same number as a position through _lstConfig[_crtIdx]. The two readings agree only while every row's ID equals its place in the list. SetCurrentIndexByName adds to the confusion by storing the loop position i, which the ID lookup then reads as an ID.

Suppose the rows carry IDs 0, 1 and 3. With a current skin of 3, GetCurrentSkinCfg finds the third row, but _lstConfig[3] is past the end of a three-entry list and throws. With IDs 0, 2, 1 and a current skin of 2, the board methods silently take the row whose ID is 1. Once they ask GetCurrentSkinCfg, both cases resolve to the row with the matching ID. In the first table, selecting the third row by name stores 2 today, which matches no ID; it should store 3.

I settle on the ID rather than the position because WZLZDataManager passes a value called skinId to SetCurrentIndex, and a saved choice should survive rows being moved. Reusing GetCurrentSkinCfg keeps one definition of the current skin. SetCurrentIndexByName has to change too, otherwise a name selection that gives the right board today would go wrong. It still returns the list position, so with uneven IDs its result can differ from the stored index.

GetCurrentSkinCfg can come back empty, so both board methods return null in that case instead of throwing on a bad position. That is a visible difference for an unknown skin, and callers probably need a check that they tolerate it. The shipped table should also be checked for a row with ID 0, since position 0 no longer stands in for it. A test should use a table with a gap and a reordered pair, and pin the atlas, the tile name, the index stored by name and the unknown-ID result.

@@ -2,8 +2,8 @@
  * Loads board skin rows from a CSV resource into a list, keeps a current skin index, and answers
  * lookups about atlases, tile sprites, avatars and unlock items. Init must run before the other
  * methods: it fills the list and then sets the index from the saved skin in WZLZDataManager. The
- * index is used two ways: GetCurrentSkinCfg matches it against each config's ID, while
- * GetBoardAtals and GetBoardTileSpriteName use it as a position in the list.
+ * index is a config ID, not a position in the list: GetCurrentSkinCfg matches it against each
+ * config's ID, and GetBoardAtals and GetBoardTileSpriteName get their config from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,14 +121,14 @@
 	public int SetCurrentIndexByName(string name)
 	{
 		// Names are compared with string.CompareTo, which is culture-sensitive. On a match the
-		// index becomes the list position i, not the config's ID. Returns -1 and leaves the index
-		// unchanged when nothing matches; throws if Init has not run.
+		// index becomes the config's ID, while the list position i is returned. Returns -1 and
+		// leaves the index unchanged when nothing matches; throws if Init has not run.
 		for(int i=0; i< _lstConfig.Count; i++)
 		{
 			BoardSkinConfig cfg = _lstConfig[i];
 			if(cfg.Name.CompareTo(name) == 0)
 			{
-				SetCurrentIndex(i);
+				SetCurrentIndex(cfg.ID);
 				return i;
 			}
 		}
@@ -157,8 +157,12 @@
 
 	public UIAtlas GetBoardAtals()
 	{
-		// Indexes the list by position, so _crtIdx must be below the list count.
-		BoardSkinConfig cfg = _lstConfig[_crtIdx];
+		// Returns null when no config has the current ID.
+		BoardSkinConfig cfg = GetCurrentSkinCfg();
+		if(cfg == null)
+		{
+			return null;
+		}
 
 		GameObject go = null;
 		// Each known AtlasName maps to a prefab held by WZLZSpriteFactory; any other name falls
@@ -301,7 +305,11 @@
 			return getDefaultSkinTileSpriteName(x,y);
 		}
 
-		BoardSkinConfig cfg = _lstConfig[_crtIdx];
+		BoardSkinConfig cfg = GetCurrentSkinCfg();
+		if(cfg == null)
+		{
+			return null;
+		}
 		if(cfg.BoardType == 1)
 		{
 			// Type 1 alternates two sprites over a 9-wide row-major numbering. For example,
